Errors that the plug-in records while it loads through the chainloader, or during its first start-up frame, are silently lost. The shared test host loads the plug-in, and then every test begins by clearing the engine's error list. So a broken start-up never fails anything. When start-up goes wrong, tests instead fail later with unrelated messages, such as a bare "no matching element" when Gnar is missing from the survivor catalog, or a null reference when the load returned nothing.

Start-up errors should fail the tests and show the recorded errors. A failed load or a missing survivor should say what went wrong.

The static constructor of Host writes the stored config, points BepInEx at it and installs the manifest. It then calls Chainloader.LoadPlugin and steps the engine once, so the plug-in's start-up runs. Whatever the engine records in Engine.Errors during that load and that frame stays in the list. The first HostTest then runs its constructor, which reads Host.Plugin and immediately calls Engine.Errors.Clear(). Dispose later asserts that the list is empty. That check only covers what happened between the clear and the end of the teardown. Nothing ever looks at errors from the plug-in's start-up, which is the one moment this shared host exists to exercise.

Take a load that records one error, for example a skin listed in the manifest whose asset cannot be found. Today Engine.Errors holds one entry when the static constructor finishes. The first test's constructor clears it to zero, and Dispose sees an empty list. Every test that does not touch skins passes, and the error is gone for the rest of the run.

The same blind spot shows up in two other ways. If Chainloader.LoadPlugin gives back nothing, Plugin is probably null. The first test to use Host.Plugin.Config then dies with a null reference that says nothing about the load. If the plug-in starts but never registers its survivor, Gnar() calls First on the survivor catalog and throws "Sequence contains no matching element". Both failures point away from the real cause.

My fix is to take a copy of the errors right after the start-up frame, in a public static StartupErrors array. The HostTest constructor asserts that this copy is empty before it clears the live list. I also clear Engine.Errors once just before LoadPlugin. Anything recorded earlier belongs to the engine's own set-up, and each test's constructor already discarded it before. This way the copy holds only what the load and its first frame produced. The copy is turned into strings through Cast<object>() and ToString(). The HostTest constructor and Dispose only show that Engine.Errors is a collection they can clear and pass to Assert.Empty. Going through the non-generic view works whatever its element type is, and it also lets Gnar() join the entries into a message.

I considered two other ways. One is to assert inside the static constructor itself. A throw there becomes a TypeInitializationException on every later access, which buries the error text in an inner exception. It would also take down tests that only read Host.Dir. The other is to skip the clear only on the first test. That fails a single test and lets the rest pass over a broken start-up. Asserting the copy in every HostTest constructor means a broken load fails each test, and each failure shows the recorded entries, since Assert.Empty prints the collection's contents. If that constructor throws, xUnit never calls Dispose, so Host.Clear does not run for that test. Nothing was spawned yet at that point, so nothing is left behind.

For a null plug-in I do throw in the static constructor. There is no plug-in to test, and InvalidOperationException naming the assembly path at least says which load failed. StartupErrors is assigned after that throw, so it is never read in a half-initialised state. A TypeInitializationException aborts every access to Host anyway. In Gnar() I swap First for FirstOrDefault plus an explicit InvalidOperationException. Its message says the catalog holds no Gnar and lists the start-up errors. Callers that get a body today still get the same body, because the lookup and the Spawn call are unchanged.

With a clean start-up, StartupErrors is an empty array. The new assertion passes, the clear runs as before, and Dispose judges each test exactly as it does now. The extra clear before the load changes nothing a test can observe, because the old per-test clear already discarded those entries. The constructor no longer needs the explicit read of Host.Plugin to force the static constructor. Reading Host.StartupErrors does the same job.

PluginTests, SkinRowTests and the other suites derive from HostTest or call Host.Gnar(), Host.Clear() and Host.Plugin. None of their calls change shape. AssetTests calls Host.Gnar() and Host.Rage outside a HostTest, and it gets the clearer exception only when Gnar is missing. The file's header comment describes what HostTest does on entry, and the constructor's doc comment says what is discarded. Both need to mention the start-up check so they stay true.

A test for this should pin down one thing. When the plug-in loads cleanly, Host.StartupErrors is empty and a HostTest-derived test passes. A broken start-up then shows up at once rather than hiding behind later, unrelated failures.

@@ -3,8 +3,9 @@
  * constructor prepares a per-process temporary folder, writes a stored config, points BepInEx at
  * it, installs the two-skin manifest, picks an audio log folder and loads the plug-in through the
  * chainloader. Tests read Host.Plugin to make that constructor run first, spawn bodies through
- * Spawn and deal damage with Hit. HostTest clears the engine's error list on entry; on disposal it
- * destroys every body and projectile and fails if any error was recorded. Parallel runs are
+ * Spawn and deal damage with Hit. Errors recorded while the plug-in starts are kept in
+ * StartupErrors. HostTest fails on entry if there are any, then clears the engine's error list; on
+ * disposal it destroys every body and projectile and fails if any error was recorded. Parallel runs are
  * disabled because all tests share this one scene and environment.
  */
 using System;
@@ -36,6 +37,12 @@
         public static readonly string ConfigFile = Path.Combine(Dir, "config", GnarPlugin.Guid + ".cfg");
         public static readonly BaseUnityPlugin Plugin;
 
+        /// <summary>
+        /// Errors the engine recorded while the plug-in loaded and ran its first frame. HostTest
+        /// clears the error list before each test, so without this copy they would be lost.
+        /// </summary>
+        public static readonly string[] StartupErrors;
+
         static Host()
         {
             // The config must be written and Paths.ConfigPath set before LoadPlugin, so the
@@ -49,9 +56,16 @@
             // Runs before the load, so the plug-in's first audio output already goes to a fresh
             // folder.
             AudioLog();
+            // Errors from before the load belong to the engine's own set-up, not the plug-in, so
+            // only what the load and its first frame record is kept below.
+            Engine.Errors.Clear();
             Plugin = Chainloader.LoadPlugin(typeof(GnarPlugin).Assembly.Location);
+            if (Plugin == null)
+                throw new InvalidOperationException("The chainloader did not load " + typeof(GnarPlugin).Assembly.Location);
             // One frame lets the plug-in's start-up run before any test inspects it.
             Engine.Step(0.02f);
+            // Copied now, because the first HostTest clears the list before any test can see it.
+            StartupErrors = Engine.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
         }
 
         // Points the audio device stand-in at a fresh folder and returns it.
@@ -88,7 +102,12 @@
             // Reading Plugin forces Host's static constructor, so the survivor catalog already
             // holds Gnar.
             _ = Plugin;
-            var body = Spawn(SurvivorCatalog.allSurvivorDefs.First(s => s.cachedName == "Gnar").bodyPrefab, at, TeamIndex.Player);
+            var survivor = SurvivorCatalog.allSurvivorDefs.FirstOrDefault(s => s.cachedName == "Gnar");
+            // A missing entry means the plug-in's start-up did not register the survivor; saying so
+            // beats a bare "no matching element".
+            if (survivor == null)
+                throw new InvalidOperationException("The survivor catalog holds no Gnar; start-up errors: " + string.Join("; ", StartupErrors));
+            var body = Spawn(survivor.bodyPrefab, at, TeamIndex.Player);
             // One frame lets the new body's components start before the test uses it.
             Engine.Step(0.02f);
             return body;
@@ -135,9 +154,15 @@
     {
         /// <summary>
         /// Errors logged before this test are discarded, so Dispose judges only what this test
-        /// caused.
+        /// caused. Errors from the plug-in's start-up are checked first, so a broken load fails
+        /// every test instead of vanishing with the first clear.
         /// </summary>
-        protected HostTest() { _ = Host.Plugin; Engine.Errors.Clear(); }
+        protected HostTest()
+        {
+            // Reading StartupErrors forces Host's static constructor, as reading Plugin did.
+            Assert.Empty(Host.StartupErrors);
+            Engine.Errors.Clear();
+        }
         public virtual void Dispose()
         {
             Host.Clear();
